An applied operation misreports its animation in two edge cases. When an animation is too long for its milliseconds to fit in an int, Duration wraps round and comes back negative or far too short; it should give the nearest value an int can hold. Separately, adding a null handler to Ended before a real one makes the real handler run twice for one animation end, and removing it still leaves the operation hooked to the animation. Null handlers should have no effect. Durations that already fit, operations without an animation and ordinary subscriptions must behave as they do today.

Both faults sit where this class translates what its animation says into what callers see. Duration turns ticks into an int number of milliseconds, and Ended relays the animation's own event. Each works for ordinary values and goes wrong quietly at the edge, with no exception to point at the cause, so I treat them as one piece of work on how an applied operation reports its animation.

Duration divides DurationTicks by 10000 and casts the result straight to int. The division happens in 64-bit arithmetic because of the long literal, but in C#'s default unchecked context the cast keeps only the low 32 bits. Anything above 2,147,483,647 milliseconds, a little under 25 days, therefore wraps. Nobody designs a transition that long on purpose, but an animation meant to run indefinitely is probably expressed as a huge tick count, and that is the natural way to arrive here.

Some values make it concrete. 25,000,000 ticks give 2500, as the comment says, and must keep doing so. Thirty days is 25,920,000,000,000 ticks, or 2,592,000,000 milliseconds, and the present cast turns that into -1,702,967,296. Fifty days is 4,320,000,000 milliseconds and comes out as 25,032,704, roughly seven hours. The second is arguably worse, because it looks plausible. With the new conversion both give 2,147,483,647.

I prefer saturating to throwing. Duration is a property getter, and code that lays out or sorts operations by time probably reads it freely; an exception there would replace a bad number with a failure in a place that cannot do much about it. Widening the property to long would be the exact answer, but it changes a public signature that derived operations such as AppliedMove, AppliedResize and AppliedSet inherit, so I rule it out. A maximum value still sorts after every animation shorter than that maximum, which is what a reader of the property most likely needs.

The same cast can wrap at the negative end, so the conversion limits that side to int.MinValue as well. I deliberately do not lift small negative durations to zero: a value such as -25,000,000 ticks yields -2500 today and keeps yielding it, since deciding what a negative duration means is a different question. The tick divisor becomes TimeSpan.TicksPerMillisecond, which is the same 10000, so nothing shifts for values that fit.

The Ended problem comes from inferring one fact from another. The add accessor attaches OnAnimationEnded to the animation whenever _ended is null, on the assumption that an empty delegate field means nothing is attached yet. Combining a null delegate with a null field leaves the field null, so after a null subscription the handler is attached while the field still says it is not. A null handler is legal in C#: it only takes subscribing a delegate variable that nobody has assigned.

Follow the sequence with an animation present. Adding null attaches once and leaves _ended null. Adding a real handler H finds _ended null again, attaches a second time and stores H. When the animation ends, OnAnimationEnded runs twice and each run calls H, so H is called twice. Removing H empties _ended and detaches a single registration, so one stays behind and the animation keeps holding a reference to this instance. That contradicts both comments in the accessors, which promise no double raise and no lingering reference.

Under the new lines, adding null skips the attachment and combining it leaves _ended null. Adding H attaches once, H runs once when the animation ends, and removing H detaches that one registration. Two real handlers still share a single registration, and it goes away only when the last of them leaves. Removing null changes nothing while real handlers remain, because subtracting a null delegate returns the same delegate.

Testing value for null would be enough to close this particular hole. I also want the class to remember whether it is attached, in a bool of its own, rather than keep guessing from _ended. The two questions, whether anyone is subscribed and whether we listen to the animation, are related but distinct, and the fault exists because the code treats them as one. With the flag, attaching and detaching form a matched pair that is safe to call repeatedly, and both check for a missing animation in one place, so the accessors read more simply.

I keep the order inside the accessors. Attaching still happens before the new handler is stored, and the subscriber is still removed before the detach decision. Storing first would be slightly tidier, but if an animation were to raise its event while being subscribed to, the first subscriber would start receiving a call it does not get now. That is not something to alter in passing. Silently ignoring null, instead of throwing ArgumentNullException, matches how ordinary C# events treat it.

Operations without an animation need no special handling. AppliedAdd is created with a null animation in some paths, so this is a normal state: Duration still returns 0 without touching the conversion, and subscribing to Ended stores the handler but attaches nothing. The flag never becomes true there, so the detach step returns at once. None of the constructors or public signatures change, and the existing places that create or derive from these types keep compiling as they are.

Tests should use a fake animation that exposes a settable tick count and counts its Ended registrations. For Duration I would pin 25,000,000 ticks, the exact int.MaxValue boundary, one millisecond past it, and the thirty and fifty day values, plus the null animation. For Ended I would pin the null-then-real sequence with one call to H and zero registrations after removal, a lone null subscription with zero registrations, and two real handlers sharing one. A final case that subscribes again after everyone has left should find exactly one registration, which shows the flag is reset properly.

@@ -17,6 +17,8 @@
 		private readonly RollbackAction _rollbackAction;
 		private readonly IAnimationInstance _animation;
 		private EventHandler<EventArgs> _ended;
+		// True while OnAnimationEnded is attached to the animation.
+		private bool _listensToAnimation;
 
 		#endregion
 
@@ -89,11 +91,15 @@
 		/// <summary>
 		/// Gets the duration in milliseconds.
 		/// </summary>
+		/// <remarks>
+		/// A duration that does not fit in an <see cref="int"/> is reported as the nearest value
+		/// that does, so an extremely long animation gives <see cref="int.MaxValue"/>.
+		/// </remarks>
 		public int Duration
 		{
 			// Ticks are divided by 10000 to get milliseconds, so 25,000,000 ticks give 2500.
 			// Without an animation the duration is 0.
-			get { return _animation == null ? 0 : (int)(_animation.DurationTicks / 10000L); }
+			get { return _animation == null ? 0 : ToMilliseconds(_animation.DurationTicks); }
 		}
 
 		/// <summary>
@@ -171,6 +177,21 @@
 			return (_animation == null || _animation.Complete());
 		}
 
+		/// <summary>
+		/// Converts ticks to whole milliseconds, limited to the range of an <see cref="int"/>.
+		/// </summary>
+		/// <param name="ticks">The ticks to convert.</param>
+		private static int ToMilliseconds(long ticks)
+		{
+			long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+
+			// A plain cast would keep only the low 32 bits, so a very long animation could come
+			// out negative or far too short.
+			if (milliseconds > int.MaxValue) return int.MaxValue;
+			if (milliseconds < int.MinValue) return int.MinValue;
+			return (int)milliseconds;
+		}
+
 		#region Ended
 
 		private void OnAnimationEnded(object sender, EventArgs ended)
@@ -181,16 +202,41 @@
 		}
 
 		/// <summary>
+		/// Starts listening to the animation, unless there is none or this instance already listens.
+		/// </summary>
+		private void AttachToAnimation()
+		{
+			if (_animation == null || _listensToAnimation) return;
+
+			_animation.Ended += OnAnimationEnded;
+			_listensToAnimation = true;
+		}
+
+		/// <summary>
+		/// Stops listening to the animation, if this instance listens to it.
+		/// </summary>
+		private void DetachFromAnimation()
+		{
+			if (_animation == null || !_listensToAnimation) return;
+
+			_animation.Ended -= OnAnimationEnded;
+			_listensToAnimation = false;
+		}
+
+		/// <summary>
 		/// Triggered when the animation ends.
 		/// </summary>
+		/// <remarks>
+		/// Adding or removing a null handler has no effect.
+		/// </remarks>
 		public event EventHandler<EventArgs> Ended
 		{
 			add
 			{
 				// The animation handler is attached only for the first subscriber, so adding more
-				// handlers never raises Ended twice per animation end.
-				if (_ended == null && _animation != null)
-					_animation.Ended += OnAnimationEnded;
+				// handlers never raises Ended twice per animation end. A null handler subscribes
+				// nobody and leaves _ended as it is, so it must not attach anything.
+				if (value != null) AttachToAnimation();
 
 				_ended += value;
 			}
@@ -199,8 +245,7 @@
 				_ended -= value;
 				// The handler is detached once the last subscriber is gone, so the animation no
 				// longer keeps this instance referenced through it.
-				if (_ended == null && _animation != null)
-					_animation.Ended -= OnAnimationEnded;
+				if (_ended == null) DetachFromAnimation();
 			}
 		}
 		#endregion
